An If..Then..Else job node exposes its "then" and "else" groups as positions 0 and 1, but any other index silently reads or overwrites the "else" group. Asking for the position of an id that is neither group, such as the condition's, also answers 1. A look-up followed by a replacement can therefore wipe out the whole "else" branch unnoticed. Only 0 and 1 should be accepted, with an out-of-range error otherwise, and an unknown id should give -1. A condition or group assigned to the node should also have that node as its parent.

The node presents itself as a container with two slots, and NodeCount says so by returning 2. The indexer and GetNodeIndex do not hold to that. Both test for one slot only, the "then" group, and treat everything else as the other slot. The container therefore claims two positions but answers for every integer and for every id.

In the indexer's getter, index 0 gives ThenGroup and the else branch gives ElseGroup for 1, 2, 50 and -1 alike. The setter has the same shape, which is worse, because there the fallthrough is a write: any index other than 0 assigns the value to ElseGroup. A caller that is off by one gets no error and loses a branch of the job.

GetNodeIndex compares the id with the "then" group's id and returns 0 on a match and 1 on everything else. The "else" group's own id is never looked at. So the condition's id gives 1, the id of a node nested inside the "then" group gives 1, and an id that belongs to another job altogether gives 1.

The two faults feed each other. Say the condition has id C, the "then" group A and the "else" group B. Today GetNodeIndex(C) returns 1, and storing a group at that position replaces B. With the new behaviour GetNodeIndex(C) returns -1, and storing at -1 throws before anything is assigned, so B is still in place. A and B keep giving 0 and 1, so a correct look-up and replacement works as it does now.

Indexes alone show the same thing. Today node[2] returns the "else" group, so a loop that runs one step too far sees that group twice. Afterwards node[2] raises ArgumentOutOfRangeException carrying the value 2, while node[0] and node[1] return the same groups as before. A loop bounded by NodeCount never leaves that range and notices nothing.

There is a related gap in the property setters. ThenGroup, ElseGroup and Condition store the reference and do nothing more, so the child is not told who holds it. Since the indexer's setter goes through ThenGroup and ElseGroup, a group put in place by position has the same problem: the node points down at the child, but the child may still point up at its former holder, or at nothing. Anything that climbs from a child through Parent and then asks that parent for a position would ask the wrong container, which is why I treat this as the same defect and not a separate one.

For the parent link I want it set in the property setters and not only in the indexer. The indexer already delegates to them, so one place per child covers both routes, and it is the only way to cover the condition, which has no index. JobImporter creates the If node and then assigns Condition, ThenGroup and ElseGroup through these properties, having passed the same job along as the parent when parsing each child. Setting Parent to that job once more should agree with what is probably already there.

Assigning null is accepted by the setters today, and I keep that. Parent is only set when there is a child to set it on, so clearing a slot does not start failing. Loading code that sets Parent on its own is probably unaffected as well, because it would write the same node twice. I would leave any such code alone, since the properties are virtual and an override need not call the base setter.

I do not clear Parent on the child that is being replaced. It is tempting for symmetry, but it goes wrong when the two groups are swapped through the properties: after the first assignment one group sits in both slots, and the second assignment would then detach a group that the node still holds. The outgoing child keeps whatever parent it has, as now, and a caller that moves it elsewhere gives it a new one there.

For a bad index I choose ArgumentOutOfRangeException over a plain Exception. It derives from Exception, so a general catch still works, and it is what the framework's own list indexers raise. Clamping to the nearest slot is no alternative, as that is just another way of writing to a group that nobody asked for. Getter and setter should fail with the same text, so the exception is built in one small private helper.

For an unknown id I choose -1 and not an exception. Asking whether something sits in a container is a fair question, and -1 is the usual .NET answer for no. It also cannot be mistaken for a slot, now that the indexer refuses it. What still has to be checked is whether some caller relies on getting 1 for the condition's id, for instance to decide what follows it in a tree; such a caller would now have to handle -1 explicitly.

GetNodeIndex deserves care while a node is being built up, since its "else" group may not be assigned yet. Today an id that does not match the "then" group gives 1 in that state without touching ElseGroup at all. Comparing with ElseGroup's id would bring in a new null failure, so I check that the group exists first and answer -1 if it does not. The comparison with ThenGroup stays first and unguarded, as it is now.

The numbers 0, 1 and 2 would otherwise be spread over the indexer, NodeCount and GetNodeIndex, and such a spread makes it easy for them to drift apart. I give them private names beside the fields, together with the value for no position. NodeCount still returns 2. The setter keeps its cast to IBaseJobNodeContainer, so a value of the wrong type at 0 or 1 fails as it does today; at a bad index the range error comes first, because no cast is reached.

Tests should pin down reads and writes at 0 and 1, then -1 and 2 for both directions, with a check that both groups are the same objects after a refused write. For GetNodeIndex they should cover both group ids, the condition's id, a nested node's id and a foreign id, plus an unset "else" group. For ownership, each of the three properties and both index positions should leave the child's Parent equal to the node, and assigning null should still succeed.

@@ -20,22 +20,64 @@
         protected IBaseJobNodeContainer m_then;
         protected IBaseJobNodeContainer m_else;
 
+        // Positions of the two groups as seen through the IBaseJobNodeContainer members. The
+        // condition is a child of this node too, but it has no position.
+        private const int ThenGroupIndex = 0;
+        private const int ElseGroupIndex = 1;
+        private const int GroupCount = 2;
+
+        // Reported for an id that belongs to neither group.
+        private const int NoGroupIndex = -1;
+
+		/// <summary>
+		/// Gets/sets the group run when the condition holds. An assigned group gets this node as
+		/// its parent.
+		/// </summary>
 		public virtual IBaseJobNodeContainer ThenGroup
 		{
             get { return m_then; }
-            set { m_then = value; }
-		}
-
+            set
+            {
+                m_then = value;
+                if (m_then != null)
+                {
+                    m_then.Parent = this;
+                }
+            }
+		}
+
+		/// <summary>
+		/// Gets/sets the group run when the condition does not hold. An assigned group gets this
+		/// node as its parent.
+		/// </summary>
 		public virtual IBaseJobNodeContainer ElseGroup
 		{
             get { return m_else; }
-            set { m_else = value; }
-		}
-
+            set
+            {
+                m_else = value;
+                if (m_else != null)
+                {
+                    m_else.Parent = this;
+                }
+            }
+		}
+
+		/// <summary>
+		/// Gets/sets the condition that selects the group. An assigned condition gets this node
+		/// as its parent.
+		/// </summary>
 		public virtual IBaseJobConditionNode Condition
 		{
             get { return m_condition; }
-            set { m_condition = value; }
+            set
+            {
+                m_condition = value;
+                if (m_condition != null)
+                {
+                    m_condition.Parent = this;
+                }
+            }
 		}
 
 		public BaseIfThenElseJobNode()
@@ -141,28 +183,49 @@
 		#region IBaseJobNodeContainer Members
 
 		/// <summary>
-		/// Gets/sets the node at the specified index
-		/// </summary>
+		/// Gets/sets the group at the specified index: 0 is the then group, 1 the else group.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is neither 0 nor 1.
+		/// </exception>
         public virtual IBaseJobNode this[int index]
 		{
 			get
 			{
-				// Index 0 is the then group and any other index, negative ones included, falls
-				// through to the else group.
-				if (index == 0)
-                    return ThenGroup;
-                else
-                    return ElseGroup;
+				switch (index)
+				{
+					case ThenGroupIndex:
+						return ThenGroup;
+					case ElseGroupIndex:
+						return ElseGroup;
+					default:
+						throw CreateIndexException(index);
+				}
 			}
 			set
 			{
-                // The setter replaces the then group at index 0 and the else group at any other
-                // index.
-                if (index == 0)
-                    ThenGroup = (IBaseJobNodeContainer)value;
-				else
-                    ElseGroup = (IBaseJobNodeContainer)value;
-			}
+				// A bad index must not touch either group, or a whole branch of the job is lost.
+				switch (index)
+				{
+					case ThenGroupIndex:
+						ThenGroup = (IBaseJobNodeContainer)value;
+						break;
+					case ElseGroupIndex:
+						ElseGroup = (IBaseJobNodeContainer)value;
+						break;
+					default:
+						throw CreateIndexException(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for an index that is not the position of a group.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateIndexException(int index)
+		{
+			return new ArgumentOutOfRangeException("index", index,
+				"An If..Then..Else node only has the 'then' group at 0 and the 'else' group at 1");
 		}
 
 		/// <summary>
@@ -207,7 +270,7 @@
 			{
 				// Counts only the then and else groups; the condition is not reachable through the
 				// indexer.
-				return 2;
+				return GroupCount;
 			}
 		}
 
@@ -281,17 +344,28 @@
 		}
 
 		/// <summary>
-		/// Returns the position of the specified node within this container.
+		/// Returns the position of the specified group within this container.
 		/// </summary>
 		/// <param name="nodeID">The node ID to find.</param>
-		/// <returns>The index position of the node.</returns>
+		/// <returns>
+		/// The index position of the group, or -1 if the ID belongs to neither group.
+		/// </returns>
 		public int GetNodeIndex(JobNodeGuid nodeID)
 		{
-            // Any id that is not the then group's id, even one not in this node, yields 1.
+            // Only the groups themselves have a position; the condition and the nodes nested in
+            // a group do not.
             if (nodeID == ThenGroup.JobNodeGuid)
-                return 0;
-            else
-                return 1;
+            {
+                return ThenGroupIndex;
+            }
+
+            // The else group may still be unset while the node is being built.
+            if (ElseGroup != null && nodeID == ElseGroup.JobNodeGuid)
+            {
+                return ElseGroupIndex;
+            }
+
+            return NoGroupIndex;
 		}
 		#endregion
 	}
